The fire and dig effects written onto a remote avatar are remembered per client id only. When the avatar behind an id is replaced, for instance after a respawn or a rejoin under the same id, the memory of the old avatar is applied to the new one. The first presentation without fire then puts out a fire on the new avatar that came from somewhere else, and the first one without a dig wipes dig state this class never wrote. Only effects placed on the current avatar should be undone. Behaviour for an avatar that stays the same must not change.

The class makes a clear promise about the effects it puts on network avatars: it only undoes its own changes. The header says so, the comment on the fire record says an avatar is only extinguished after a true-to-false change made here, and the comment in the dig path says that avatars never enabled by this method must not have leftovers from other mods or the base game touched. The code keeps that promise only for as long as one avatar stays behind one client id.

The cause is what the two records hold. m_remoteOnFire and m_remoteDig are both dictionaries from client id to bool. The things being changed, however, are components: ApplyOnFire looks up the ComponentOnFire of the player's entity on every call, and the dig path writes into whichever ComponentMiner it is handed. The id says who the avatar stands for, not which avatar it is. Once the entity behind an id changes, a stored true describes a component that is no longer the one in hand.

Fire shows it most plainly. Take client id 1 with an avatar whose fire component I call A. A presentation with OnFire true runs SetOnFire(null, 1f) on A and stores true under 1. The avatar is then replaced, and the entity now carries component B, which is burning because something in the world lit it. The next presentation has OnFire false. Today previous is read as true, so the else branch calls Extinguish on B and stores false. B loses a fire that this class never lit, which is just what the method's own summary says does not happen.

Digging has the same flaw. If the last presentation for id 1 had a dig, true is stored. When a new miner takes the place of the old one and the next presentation has no dig, wasDigging comes out true, and the method writes null into the dig face and 0 into m_digProgress on the new miner. Any dig state put there by something else is gone, although this class has never written to that miner.

The records therefore have to name the component that was changed. I turn the values into ComponentOnFire and ComponentMiner references, still keyed by client id. An entry then reads as "this is the component I last changed for this client", and the absence of an entry means there is nothing to undo. That also makes the stored false unnecessary: once an effect has been undone, the entry can simply go.

With that in place the fire example comes out right. The true presentation stores A under id 1. After the replacement, the false presentation compares the stored A with B, finds two different objects, and takes the path for "not lit here": B keeps burning and the outdated entry is dropped. The dig example runs the same way, so the new miner's face and progress are left as they are.

For an avatar that stays put nothing changes. The trace in the summary, true, true, false, still gives set, set, extinguish: the first call stores the component, the second sets the fire again and stores the same reference, and the third finds its own component and puts it out. A further false finds no entry and does nothing, where today it finds a stored false and also does nothing. A first false with no history still leaves the avatar alone.

I considered dropping the entries when an avatar goes away, driven by the spawner. That needs a notification between two classes, and it depends on every replacement passing through that event. A respawn that keeps the client registered and only swaps the entity would probably slip past it. Comparing the component at the moment of use needs no cooperation from anyone and covers every way an avatar can be exchanged.

Keying the dictionaries by component instead of by client id would also tell avatars apart, but then entries for replaced components would pile up with nothing to clear them. With the client id as key there is at most one entry per client in each dictionary, and the next presentation that reaches the check replaces or removes an outdated one. Until then an entry can keep a departed component reachable, which I accept because the number is bounded by the ids in use.

Both paths need the same question answered: is the recorded component this one? I put that into one small generic helper, so the fire and dig sides cannot drift apart. It returns true only on reference equality, and it removes an entry that belongs to another component. I use ReferenceEquals on purpose, since the question is about identity and should not hinge on how a component type might define equality.

I do not try to undo the effect on the old component. By the time the mismatch is noticed, that avatar has been superseded and its entity has probably been removed, so calling Extinguish on it or writing fields into its miner would be work on an object that no longer matters, with some risk attached. Forgetting it is the safer choice.

The early returns stay as they are. An avatar without a fire component, or a call without a miner, still leaves before any record is read. An entry from an earlier avatar may then remain for a while, but it can no longer do harm, because a later component will not be the same object. When the new avatar is itself set on fire or starts to dig, the outdated entry is dropped by the check and the new component is stored at the end, so a later false or missing dig undoes the right thing.

Nothing that callers touch is affected. The dictionaries are private, no public signature moves, and the mod setup that constructs the bridge and hands IsLocalSlot to the mounts keeps working without a change. The comments do need attention, since the header, the two field summaries, the note on clearing and the summary of ApplyOnFire all speak of state remembered for a client rather than for an avatar.

A test should pin the replacement itself. For fire: apply a presentation with fire to id 1, swap the avatar under that id, light the new one independently, apply a presentation without fire, and check that it still burns. For digging: do the same with a dig, give the new miner a face and progress of its own, and check that both survive a presentation without a dig. Beside these, the plain sequence true, true, false on a single avatar should still end with the fire out, and a dig followed by no dig should still end with an empty face and progress 0.

@@ -5,8 +5,9 @@
  * are found through the spawner: by client id for avatars, or through the loaded Project for the
  * local player, and IsLocalSlot decides which of the two an inventory write uses. Non-public
  * component fields are read and written by name through the parent-field helper. Per-client
- * dictionaries remember the fire and dig states this class set, so it only undoes its own changes,
- * and counters feed Describe.
+ * dictionaries remember which avatar component this class set on fire or gave a dig target, so it
+ * only undoes its own changes, even when the avatar behind a client id has been replaced, and
+ * counters feed Describe.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +49,19 @@
         /// </summary>
         public PlayerActionModule ActionModule { get; set; }
         /// <summary>
-        /// Last fire state this class applied, keyed by remote client id, so an avatar is only
-        /// extinguished after a true-to-false change made here.
-        /// </summary>
-        readonly Dictionary<int, bool> m_remoteOnFire = new Dictionary<int, bool>();
-        /// <summary>
-        /// Per client id, whether ApplyDigPresentation last wrote a dig target; only those avatars
-        /// get their dig state cleared.
-        /// </summary>
-        readonly Dictionary<int, bool> m_remoteDig = new Dictionary<int, bool>();
+        /// The fire component this class last set on fire, keyed by remote client id; no entry
+        /// means there is nothing to extinguish. The component is kept rather than a flag because
+        /// a respawned or rejoined client gets a new avatar under the same id, and a fire on that
+        /// one was not lit here.
+        /// </summary>
+        readonly Dictionary<int, ComponentOnFire> m_remoteOnFire =
+            new Dictionary<int, ComponentOnFire>();
+        /// <summary>
+        /// Per client id, the miner ApplyDigPresentation last wrote a dig target to; only that
+        /// miner gets its dig state cleared, not the miner of a later avatar with the same id.
+        /// </summary>
+        readonly Dictionary<int, ComponentMiner> m_remoteDig =
+            new Dictionary<int, ComponentMiner>();
 
         /// <summary>
         /// Keys already used by LogOnce or WarnOnce; the two share this set, so each key is
@@ -727,21 +732,20 @@
         {
             if (miner == null)
                 return;
-            bool wasDigging;
-            // TryGetValue fills the variable, and the && leaves it false for a client with no
-            // entry.
-            wasDigging = m_remoteDig.TryGetValue(clientId, out wasDigging) && wasDigging;
+            // True only if this very miner was given a dig target here; a record left by an
+            // earlier avatar of the same client does not count.
+            bool wasDigging = IsRecordedComponent(m_remoteDig, clientId, miner);
             if (!presentation.HasDig)
             {
                 // 只对本方法置过的化身清场——从未启用过的化身绝不碰其他 mod/原版残留。
                 if (!wasDigging)
                     return;
-                // Clearing writes no dig face and zero progress, then records the client as not
-                // digging, so the clear runs once per dig end.
+                // Clearing writes no dig face and zero progress, then forgets the miner, so the
+                // clear runs once per dig end.
                 m_parentField.ModifyParentField(miner, "<DigCellFace>k__BackingField",
                     null, typeof(ComponentMiner));
                 m_parentField.ModifyParentField(miner, "m_digProgress", 0f, typeof(ComponentMiner));
-                m_remoteDig[clientId] = false;
+                m_remoteDig.Remove(clientId);
                 return;
             }
             // Every packet with a dig rewrites the face and the clamped progress (1.3 becomes 1),
@@ -769,33 +773,48 @@
             }
             m_parentField.ModifyParentField(miner, "m_lastDigFrameIndex",
                 Time.FrameIndex, typeof(ComponentMiner));
-            m_remoteDig[clientId] = true;
-        }
-
-        /// <summary>
-        /// True calls SetOnFire(null, 1f) on every presentation; false extinguishes only if fire
-        /// was recorded for this client. Trace: true, true, false gives set, set, extinguish. A
-        /// first false with no record does nothing, so fire lit on the avatar by anything else is
-        /// left alone.
+            m_remoteDig[clientId] = miner;
+        }
+
+        /// <summary>
+        /// True calls SetOnFire(null, 1f) on every presentation; false extinguishes only if this
+        /// very fire component was recorded for the client. Trace: true, true, false gives set,
+        /// set, extinguish. A false with no record, or with the record of an avatar that has since
+        /// been replaced, does nothing, so fire lit on the avatar by anything else is left alone.
         /// </summary>
         void ApplyOnFire(int clientId, ComponentPlayer player, bool onFire)
         {
             ComponentOnFire fire = player.Entity.FindComponent<ComponentOnFire>();
             if (fire == null)
                 return;
-            bool previous;
-            m_remoteOnFire.TryGetValue(clientId, out previous);
+            bool litHere = IsRecordedComponent(m_remoteOnFire, clientId, fire);
             if (onFire)
+            {
                 fire.SetOnFire(null, 1f);
-            else if (previous)
-            {
-                fire.Extinguish();
-                m_remoteOnFire[clientId] = false;
+                m_remoteOnFire[clientId] = fire;
                 return;
             }
-            // The record is written only when the state changes.
-            if (onFire != previous)
-                m_remoteOnFire[clientId] = onFire;
+            if (!litHere)
+                return;
+            fire.Extinguish();
+            m_remoteOnFire.Remove(clientId);
+        }
+
+        /// <summary>
+        /// True when the client's record holds exactly this component. A record of any other
+        /// component belongs to an avatar that has been replaced; it is dropped, and the effect on
+        /// the old avatar is not undone.
+        /// </summary>
+        static bool IsRecordedComponent<T>(Dictionary<int, T> records, int clientId, T component)
+            where T : class
+        {
+            T recorded;
+            if (!records.TryGetValue(clientId, out recorded))
+                return false;
+            if (ReferenceEquals(recorded, component))
+                return true;
+            records.Remove(clientId);
+            return false;
         }
 
         // ---------------------------------------------------------- 诊断
